The report explorer requests each section that is selected, but it keeps no record of the sections shown before. In a long report, a reader who jumps from one section to another has to find the earlier one in the tree again. Let the reader step back and forward through the sections already shown, with the view told whenever either step becomes available or unavailable. The trail should survive the report being made again, skip sections no longer in the tree, stay limited in length, and be forgotten when another model is loaded. Selecting nodes directly must keep working as it does.

The setter of SelectedOption is the only place that turns a selection into a request to show a section. When the value really changes it raises SelectionChanged, and if the new value is not null and IsNavigationEnabled is true, it raises NavigationRequested with the path of the node. After that only the current node is held in selectedOption. The node selected before it is simply overwritten, so nothing in the explorer can answer the question "where was I a moment ago".

That makes the setter the right place to record a visit. I want the trail to hold sections that were actually requested, not every node that was highlighted, so recording belongs inside the same condition that guards NavigationRequested. A node selected while navigation is off was never requested and does not enter the trail. The viewer could collect the same trail by listening to NavigationRequested, but it would then have to know about the tree to tell which sections still exist, and that knowledge sits here.

The first design question is what to store. Keeping ReportContentVisibilityOption references is tempting, because going back would then be a plain assignment. But the checked states are already remembered by path and looked up again with child.Path() after the tree is built again, which tells me that node objects do not outlive a rebuild while their paths do. So I store path strings in visitedPaths and find the node in the current tree at the moment of moving. A stale reference would select a node the tree no longer shows.

The second question is two stacks or one list with a position. With two stacks, every move has to shift entries from one to the other, and skipping sections that are gone gets awkward because they must either be dropped or carried across. One list with visitedIndex leaves the entries alone and only moves the position. A skipped section stays in the list and becomes reachable again if a later rebuild brings it back.

Moving through the trail should use the same route as a click, so that SelectionChanged and NavigationRequested are raised exactly as for any other selection. The danger is that the setter then records the move as a new visit and cuts off everything ahead of it. I avoid a separate flag for this: NavigateToVisited sets visitedIndex first, and RememberVisit does nothing when the path equals the entry at the current position. Since the node was found by that very path, the move never records itself.

The same early return serves another case. If the report is cleared and the reader clicks the section they were on, the path equals the current entry, so the trail neither grows a duplicate nor loses what lies ahead. Choosing a different section does cut off the entries ahead, which is what people expect from a browser.

Take sections with the paths "A", "B" and "C", selected in that order with navigation on. Under the present lines the setter raises three requests and ends with selectedOption on C; A and B are forgotten. Under the new lines visitedPaths holds A, B, C and visitedIndex is 2. NavigateBack skips C because it is selected, finds B at index 1, and selects it, which requests B. CanNavigateForward is now true, with C as the target. If the reader then clicks A, C is cut off and the list becomes A, B, A with the position at 2.

Clearing the report needs care. ClearReportDocument turns navigation off and, as its summary says, unselects the shown section. I do not want to forget the trail there, because changing the content of a report and making it again is an ordinary part of working with it. While navigation is off, both steps report themselves as unavailable. Once it is on again nothing is selected, so the useful meaning of "back" is the section that was shown last, not the one before it.

That is why the search backwards starts at visitedIndex itself and passes over any entry whose path equals the selected one. In ordinary use the current entry is selected and gets skipped, so the search lands on its predecessor. After a clear, selectedPath is null, so with A, B, C at position 2 the first step back returns C. The same comparison prevents a dead step: with A, B, A where B has vanished from the tree, stepping back from the last A would otherwise pick the first A, and the setter would see an unchanged value and do nothing. The search finds no target there and CanNavigateBack is false.

I considered skipping unchecked sections too, since they are probably not in the report. But the setter requests whatever node is selected without looking at whether it is checked, and I cannot be sure how a group node reports its own check when only some of its children are checked. Treating the trail like a click keeps both consistent. For the same reason I leave the expanded state of parent nodes alone when stepping back into a collapsed branch; expanding them may affect more than the picture.

The two availability properties are computed on demand, so they cannot drift from the tree, but the view has to be told when to read them again. They depend on the selection, the position, IsNavigationEnabled and the nodes in the tree. The setters of SelectedOption and IsNavigationEnabled therefore raise the change, the latter only when the value really differs. UpdateNavigationOptions already tells the view that Items and the state of the nodes changed, and the derived wall explorer calls it, so it is the natural point to announce that a target may have appeared or vanished.

Another model is a different matter from another report. Paths from the old model may happen to match nodes of the new one and would lead the reader somewhere they have never been. ResetExplorerConfiguration already drops the selection and the saved checks, so it drops the trail as well. I do that before unselecting, so that nobody reading the properties during the selection change is offered an old target. Its summary has to mention the visited sections.

The trail also needs a bound, since an explorer may stay open for a long session. Fifty entries is more than anyone is likely to step through, and when the limit is exceeded the oldest one goes. Only one entry is added at a time, so removing one is enough, and the position is then set to the last entry. Each availability check may walk the tree once per entry it has to examine, but normally the nearest entry is found at once, and for the size of a report outline I see no need for an index of paths.

Tests should pin the A, B, C walk in both directions, including that every step raises exactly one NavigationRequested with the right path. They should also cover a new choice after stepping back, a section missing after a rebuild, the first step back after ClearReportDocument once navigation is on again, no step being available while navigation is off, the empty trail after ResetExplorerConfiguration, and the fifty-first different visit pushing out the first. A direct selection should still raise SelectionChanged before NavigationRequested. The buttons that call the two methods belong to the view and still have to be bound there.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// The content tree of the report viewer: which sections go into the report, which node is
-    /// selected, and the saved state of the tree.
+    /// selected, which sections were shown before, and the saved state of the tree.
     /// </summary>
     internal abstract class ReportExplorerViewModelBase : NotifyPropertyChangedObjectBase
     {
+        /// <summary>How many visited sections are remembered; the oldest are forgotten first.</summary>
+        private const int MaxVisitedSections = 50;
+
         private readonly ReporterSettings2 settings;
         private readonly Dictionary<string, bool> savedCheckedStates = new Dictionary<string, bool>();
+
+        // Paths and not nodes, because the nodes are replaced when the tree is built again.
+        private readonly List<string> visitedPaths = new List<string>();
+        private int visitedIndex = -1;
         private ReportContentVisibilityOption selectedOption;
         private bool isNavigationEnabled;
         private bool isExplorerExpanded;
@@ -64,7 +71,12 @@
                 {
                     SelectionChanged?.Invoke(this, EventArgs.Empty);
                     if (value != null && IsNavigationEnabled)
+                    {
+                        RememberVisit(value.Path());
                         NavigationRequested?.Invoke(this, new ReportNavigationEventArgs(value.Path()));
+                    }
+
+                    RaiseVisitedSectionsChanged();
                 }
             }
         }
@@ -72,7 +84,11 @@
         public bool IsNavigationEnabled
         {
             get => isNavigationEnabled;
-            set => SetProperty(ref isNavigationEnabled, value);
+            set
+            {
+                if (SetProperty(ref isNavigationEnabled, value))
+                    RaiseVisitedSectionsChanged();
+            }
         }
 
         /// <summary>Every node of the tree is expanded.</summary>
@@ -86,13 +102,34 @@
             }
         }
 
+        /// <summary>There is an earlier visited section to go back to.</summary>
+        public bool CanNavigateBack => FindVisitedIndex(-1) >= 0;
+
+        /// <summary>There is a section to return to after going back.</summary>
+        public bool CanNavigateForward => FindVisitedIndex(1) >= 0;
+
         /// <summary>True while the saved state of the tree is being applied.</summary>
         protected bool IsLoadingExplorerConfiguration { get; private set; }
 
         /// <summary>False while changes of the tree must not be reported.</summary>
         protected bool IsRaisingEvents { get; set; } = true;
 
-        /// <summary>Unselects the shown section, because the report it belonged to is gone.</summary>
+        /// <summary>Selects the section that was shown before; does nothing if there is none.</summary>
+        public void NavigateBack()
+        {
+            NavigateToVisited(-1);
+        }
+
+        /// <summary>Selects the section that was left by going back; does nothing if there is none.</summary>
+        public void NavigateForward()
+        {
+            NavigateToVisited(1);
+        }
+
+        /// <summary>
+        /// Unselects the shown section, because the report it belonged to is gone. The visited
+        /// sections stay known, so that one can go back to them in the next report.
+        /// </summary>
         public void ClearReportDocument()
         {
             IsNavigationEnabled = false;
@@ -124,11 +161,15 @@
             RaisePropertyChanged(nameof(Items));
             RecurseChildren(child => child.RaiseOptionStateChanged());
             RaisePropertyChanged(nameof(HideInactiveItems));
-        }
-
-        /// <summary>Forgets the selection and the expanded nodes (another model was loaded).</summary>
+            RaiseVisitedSectionsChanged();
+        }
+
+        /// <summary>Forgets the selection, the visited sections and the expanded nodes (another model was loaded).</summary>
         protected void ResetExplorerConfiguration()
         {
+            visitedPaths.Clear();
+            visitedIndex = -1;
+            RaiseVisitedSectionsChanged();
             SelectedOption = null;
             savedCheckedStates.Clear();
             RecurseChildren(child => child.IsExpanded = false);
@@ -164,5 +205,70 @@
                     child.IsChecked = isChecked;
             });
         }
+
+        /// <summary>Adds a shown section to the visited ones, after the current position.</summary>
+        private void RememberVisit(string path)
+        {
+            // Also the case when moving through the visited sections: the position is set already.
+            if (visitedIndex >= 0 && visitedPaths[visitedIndex] == path)
+                return;
+
+            // A newly chosen section replaces those that were left by going back.
+            visitedPaths.RemoveRange(visitedIndex + 1, visitedPaths.Count - visitedIndex - 1);
+            visitedPaths.Add(path);
+            if (visitedPaths.Count > MaxVisitedSections)
+                visitedPaths.RemoveAt(0);
+            visitedIndex = visitedPaths.Count - 1;
+        }
+
+        private void NavigateToVisited(int step)
+        {
+            int index = FindVisitedIndex(step);
+            if (index < 0)
+                return;
+
+            visitedIndex = index;
+            SelectedOption = FindOption(visitedPaths[index]);
+        }
+
+        /// <summary>
+        /// Finds the nearest visited section in the given direction (-1 or 1) that is still in the
+        /// tree and is not selected already. Returns -1 if there is none.
+        /// </summary>
+        private int FindVisitedIndex(int step)
+        {
+            if (!IsNavigationEnabled)
+                return -1;
+
+            string selectedPath = SelectedOption?.Path();
+
+            // Going back starts at the last shown section: it is unselected when the report is cleared.
+            int index = step < 0 ? visitedIndex : visitedIndex + step;
+            while (index >= 0 && index < visitedPaths.Count)
+            {
+                if (visitedPaths[index] != selectedPath && FindOption(visitedPaths[index]) != null)
+                    return index;
+                index += step;
+            }
+
+            return -1;
+        }
+
+        private ReportContentVisibilityOption FindOption(string path)
+        {
+            foreach (var item in Items.FlattenHierarchy(i => i.Children))
+            {
+                if (item.Path() == path)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private void RaiseVisitedSectionsChanged()
+        {
+            RaisePropertyChanged(nameof(CanNavigateBack));
+            RaisePropertyChanged(nameof(CanNavigateForward));
+        }
     }
 }
